The help module's document list acts on ticked rows, but the tests only ever run it with a single row, so a page that moved or deleted every listed document would still pass. Deleting a kind is checked only through its refusal message: nothing confirms that the refused kind survives, or that a kind can be deleted once its documents are gone. Please cover these cases, keeping every existing check. The steps for saving a document and deleting a kind should also stop being repeated from test to test, so that further scenarios stay short.

The list test carries one document from the refusal of its kind's deletion, through a move to 使用帮助, to its own deletion. At each step the keyword search returns that one document. That is enough to show that the move and the delete happen, but not that they respect the tick boxes.

Suppose the page ignored cbxCheck and applied ddlMove to every row in the grid. With one listed row, the row's kind column would read 使用帮助 either way and the present assertion would hold. The same goes for lbtDeleteAll: 当前有0条信息 is the right answer for "delete the ticked row" and for "delete everything" when the search holds one document. The control's name even invites the second reading, so this is the distinction worth pinning down.

Two documents settle it. I save subject plus 甲 and subject plus 乙 under the same new kind and search for the shared part. For a subject such as 文档3f2a9c01, the search should report 当前有2条信息. After ticking one row and moving, one document must show 使用帮助 and the other must still show the original kind. A page that moved both fails on the second of those assertions, where today nothing would fail.

I do not want the new test to assume how the grid sorts. Both documents have order number 1, so which comes first is up to the page. The test therefore reads the subjects from the rendered rows with a regular expression and treats the first match as the one that GridView1$ctl02$cbxCheck ticks. If 乙 is listed first, then 乙 is the one expected to move, and the assertions follow without any change.

The move may also change the order, for instance if the list sorts by kind. So before the delete I read the rows again from the page that the move returned. The row then in first place is the one ticked, and the survivor is whatever was second. The count must fall from 2 to 1, and the survivor's subject must still be on the page. Together those two checks leave only the ticked document as the one that went.

One assumption remains to be checked against the page: that tbx_Keyword matches part of a subject and not only the whole of it. The name makes that probable. If it turned out to be an exact match, the new test would stop at once at 当前有2条信息, which is a clear place to fail. Giving both documents the same subject would avoid the question, but then the rows could not be told apart, and the whole point is to tell them apart.

The new test ends by deleting the surviving document too. Depending on the order, that survivor may be the one sitting in kind 0001, which is not a kind the test made. Leaving a stray document there on every run would be untidy, and one more post with the same fields brings the count to 当前有0条信息.

The second gap is the deletion of kinds. Today the test reads the alert 失败：当前分类下有记录，请删除记录后重试！ and moves on. An alert is only what the page says. If the kind were removed and the message shown anyway, the alert check would pass. The test fetches the List page immediately afterwards, so I can look there for the option with the kind's code and name, in the same shape that the setup helper already matches when it reads a new code.

The message also makes a promise: delete the records and try again. Nothing tries again. At the end of the existing test the document has been moved out and then deleted, so the kind is empty and a second attempt belongs exactly there. I check the outcome by fetching the List page once more and requiring that no option ends with the kind's name. I deliberately do not assert the wording of a success message, because no present line states it and the disappearance from the dropdown is the stronger evidence.

A smaller sharpening goes next to the move assertion. The row with 使用帮助 proves that the document arrived, but a copy left behind would not be noticed. Repeating the 当前有1条信息 check on the page after the move rules that out, since the search is by subject and would list both copies.

These additions need a document saved four times across the tests and a kind deleted twice. The save form is already written out in two places with the same field names, differing only in the body text and in hdfId. Copying it twice more would bury the new scenarios, so I put it into AddDocument, and the select-then-delete pair of posts into DeleteKind. Both stay private static helpers beside the existing setup helper.

AddDocument has to preserve the one real difference between the two forms. The attachment test posts hdfId with the id from the upload, and the list test does not post it at all. I keep that by making the id optional and adding the field only when one is given. With an id of 12 the post includes hdfId=12 as it does now; without one the field is left out of what the test supplies, as it is now. Always sending it with an empty value would be simpler, but it would change what the list test submits. The success alert check moves into the helper, so each save is still verified, including the new ones.

DeleteKind answers the page that comes back instead of asserting anything, because its two callers in the list test expect opposite outcomes. The first passes the page to Alert and compares the refusal; the second ignores it and looks at the dropdown. It also fetches the Kind page afresh each time, so the tree argument that Node finds belongs to the page being posted back.

I considered splitting the existing list test into one test for the refusal and another for the list actions. I leave it whole, because its last step depends on the story so far: the kind that was refused is the very one that later goes. The comment at the top of the file describes what the second test does and says nothing of a third, so it has to be extended. In the attachment test the only other consequence is that body is first declared at the read-mode request, since the form post no longer happens there.

@@ -5,7 +5,8 @@
  * attachment before the document exists, links the two through the id that Upload returns, and
  * then checks the public help page, its getData page method and both file handlers. The second
  * test shows that a kind holding a document is not deleted, then moves and deletes that document
- * from the List page.
+ * from the List page, after which the kind can be deleted. The third test lists two documents and
+ * shows that moving and deleting touch only the ticked one.
  */
 namespace Web.Tests
 {
@@ -37,6 +38,32 @@
             return (site, Regex.Match(body, "<option value=\"(\\d+)\">" + name + "</option>").Groups[1].Value);
         }
 
+        // Saves a document under the kind with this code and checks that the page reports success.
+        static async Task AddDocument(Site site, string code, string subject, string text, string id = null)
+        {
+            string page = "App/Sys/Help/Post.aspx?kind=" + code;
+            var (_, body) = await site.Get(page);
+            var fields = new Dictionary<string, string> {
+                { "FormView1$ddl_Kind", code }, { "FormView1$ddl_Team", "" }, { "FormView1$tbx_Subject", subject },
+                { "FormView1$tbx_OrderNo", "1" }, { "FormView1$cbx_Censor", "on" }, { "FormView1$tbxBody", text }, { "FormView1$InsertButton", "保存" } };
+            // hdfId names the draft that Upload made; it is left out when nothing was uploaded.
+            if (id != null)
+                fields["hdfId"] = id;
+            (_, body) = await site.PostForm(page, body, fields);
+            Assert.Equal("成功：当前文档添加成功！", Alert(body));
+        }
+
+        // Selects the kind in TreeView1, using the postback argument that Node finds, then presses
+        // Delete and answers the page that comes back.
+        static async Task<string> DeleteKind(Site site, string kind)
+        {
+            const string page = "App/Sys/Help/Kind.aspx";
+            var (_, body) = await site.Get(page);
+            (_, body) = await site.PostForm(page, body, new Dictionary<string, string> { { "__EVENTTARGET", "TreeView1" }, { "__EVENTARGUMENT", Node(body, kind) } });
+            (_, body) = await site.PostForm(page, body, new Dictionary<string, string> { { "FormView1$DeleteButton", "删除" } });
+            return body;
+        }
+
         [Fact]
         public async Task ADocumentWithAnAttachmentIsAddedAndShownOnTheHelpPage()
         {
@@ -53,16 +80,11 @@
             string id = Regex.Match(json, "^\\[\\{\"id\":\"(\\d+)\",\"fid\":\"0\",\"fileName\":\"dot.png\",\"fileSize\":\"70B\"\\}\\]$").Groups[1].Value;
             Assert.NotEqual("", id);
 
-            string page = "App/Sys/Help/Post.aspx?kind=" + code;
-            // hdfId carries the upload's id, so the saved document is the draft that Upload made
-            // and keeps its attachment; later checks read the document back by that same id.
-            var (_, body) = await site.Get(page);
-            (_, body) = await site.PostForm(page, body, new Dictionary<string, string> {
-                { "hdfId", id }, { "FormView1$ddl_Kind", code }, { "FormView1$ddl_Team", "" }, { "FormView1$tbx_Subject", subject },
-                { "FormView1$tbx_OrderNo", "1" }, { "FormView1$cbx_Censor", "on" }, { "FormView1$tbxBody", "<p>正文" + subject + "</p>" }, { "FormView1$InsertButton", "保存" } });
-            Assert.Equal("成功：当前文档添加成功！", Alert(body));
-
-            (_, body) = await site.Get("App/Sys/Help/Post.aspx?mode=read&id=" + id);
+            // Given the upload's id, the saved document is the draft that Upload made and keeps its
+            // attachment; later checks read the document back by that same id.
+            await AddDocument(site, code, subject, "<p>正文" + subject + "</p>", id);
+
+            var (_, body) = await site.Get("App/Sys/Help/Post.aspx?mode=read&id=" + id);
             // Read mode lists attachments through an insertFile script call; here fid is a number,
             // while Upload answered it as a string.
             Assert.Contains("insertFile('Files','/Help/File.ashx',[{\"id\":\"" + id + "\",\"fid\":0,\"fileName\":\"dot.png\"", body);
@@ -91,23 +113,16 @@
         {
             string kind = Unique("帮助"), subject = Unique("文档");
             var (site, code) = await AdminWithKind(kind);
-            string page = "App/Sys/Help/Post.aspx?kind=" + code;
-            var (_, body) = await site.Get(page);
-            (_, body) = await site.PostForm(page, body, new Dictionary<string, string> {
-                { "FormView1$ddl_Kind", code }, { "FormView1$ddl_Team", "" }, { "FormView1$tbx_Subject", subject },
-                { "FormView1$tbx_OrderNo", "1" }, { "FormView1$cbx_Censor", "on" }, { "FormView1$tbxBody", "正文" }, { "FormView1$InsertButton", "保存" } });
-            Assert.Equal("成功：当前文档添加成功！", Alert(body));
-
-            (_, body) = await site.Get("App/Sys/Help/Kind.aspx");
-            (_, body) = await site.PostForm("App/Sys/Help/Kind.aspx", body, new Dictionary<string, string> { { "__EVENTTARGET", "TreeView1" }, { "__EVENTARGUMENT", Node(body, kind) } });
-            (_, body) = await site.PostForm("App/Sys/Help/Kind.aspx", body, new Dictionary<string, string> { { "FormView1$DeleteButton", "删除" } });
-            // The two posts above select the kind in TreeView1, using the postback argument that
-            // Node finds, and then press Delete; because the kind still holds the document, the
-            // page refuses.
+            await AddDocument(site, code, subject, "正文");
+
+            // The kind still holds the document, so the page refuses to delete it.
+            string body = await DeleteKind(site, kind);
             Assert.Equal("失败：当前分类下有记录，请删除记录后重试！", Alert(body));
 
             const string list = "App/Sys/Help/List.aspx";
             (_, body) = await site.Get(list);
+            // The refusal is more than a message: the List page still offers the kind.
+            Assert.Contains("<option value=\"" + code + "\">" + kind + "</option>", body);
             // The same field set is posted three times, so every post keeps the keyword filter and
             // the grid still lists only this document.
             var fields = new Dictionary<string, string> { { "ddl_Kind", "" }, { "tbx_Keyword", subject }, { "btnSearch", "查询" } };
@@ -127,6 +142,8 @@
             (_, body) = await site.PostForm(list, body, fields);
             // After the move, the row's kind column shows 使用帮助.
             Assert.Contains(">" + subject + "</a></td><td>使用帮助</td>", body);
+            // It was moved, not copied: the search still finds one document.
+            Assert.Contains("当前有1条信息", body);
 
             // ddlMove is removed so this post deletes without moving again; the event target
             // becomes the lbtDeleteAll link.
@@ -134,6 +151,52 @@
             fields["__EVENTTARGET"] = PagerControl(body, "lbtDeleteAll");
             (_, body) = await site.PostForm(list, body, fields);
             Assert.Contains("当前有0条信息", body);
+
+            // The kind is empty now, so it can be deleted and the List page stops offering it.
+            await DeleteKind(site, kind);
+            (_, body) = await site.Get(list);
+            Assert.DoesNotContain(">" + kind + "</option>", body);
+        }
+
+        [Fact]
+        public async Task OnlyTheTickedDocumentIsMovedAndDeletedFromTheList()
+        {
+            string kind = Unique("帮助"), subject = Unique("文档");
+            var (site, code) = await AdminWithKind(kind);
+            await AddDocument(site, code, subject + "甲", "正文");
+            await AddDocument(site, code, subject + "乙", "正文");
+
+            const string list = "App/Sys/Help/List.aspx";
+            var (_, body) = await site.Get(list);
+            var fields = new Dictionary<string, string> { { "ddl_Kind", "" }, { "tbx_Keyword", subject }, { "btnSearch", "查询" } };
+            (_, body) = await site.PostForm(list, body, fields);
+            Assert.Contains("当前有2条信息", body);
+
+            // The subjects are read in the order the grid lists them; ctl02 ticks the first row.
+            string row = ">(" + subject + "[^<]*)</a></td><td>";
+            var rows = Regex.Matches(body, row);
+            Assert.Equal(2, rows.Count);
+            fields.Remove("btnSearch");
+            fields["GridView1$ctl02$cbxCheck"] = "on";
+            string move = PagerControl(body, "ddlMove");
+            fields[move] = "0001";
+            fields["__EVENTTARGET"] = move;
+            (_, body) = await site.PostForm(list, body, fields);
+            Assert.Contains(">" + rows[0].Groups[1].Value + "</a></td><td>使用帮助</td>", body);
+            Assert.Contains(">" + rows[1].Groups[1].Value + "</a></td><td>" + kind + "</td>", body);
+
+            // The move may have changed the order, so the rows are read again before the delete.
+            rows = Regex.Matches(body, row);
+            fields.Remove(move);
+            fields["__EVENTTARGET"] = PagerControl(body, "lbtDeleteAll");
+            (_, body) = await site.PostForm(list, body, fields);
+            Assert.Contains("当前有1条信息", body);
+            Assert.Contains(">" + rows[1].Groups[1].Value + "</a></td>", body);
+
+            // The other document goes too, so that nothing stays behind in kind 0001.
+            fields["__EVENTTARGET"] = PagerControl(body, "lbtDeleteAll");
+            (_, body) = await site.PostForm(list, body, fields);
+            Assert.Contains("当前有0条信息", body);
         }
     }
 }
